Once every material of a recipe is covered, a making list slot shows a full bar and nothing more. A player who owns enough for one make sees the same slot as a player who owns enough for twenty. Slots should be able to show how many times the recipe can be made with the materials owned now. Very large numbers should be shortened up to a configurable limit, and nothing should appear when it cannot be made once. Other scripts should be able to read the number. Layouts without room for it must look as they do today.

The slot turns owned materials into one float. For each required material that has a row, GetMakingGauge divides the owned count by the needed count, cuts the ratio to 1 when it is larger, and averages the ratios. That is right for a progress bar, which cannot show more than full. It also means that everything owned beyond the first make is thrown away at the cut, and SetData passes on only the result.

Take a recipe that needs 3 of one material and 2 of another. With 3 and 2 owned, the ratios are 1 and 1 and the bar is 1. With 9 and 4 owned, the ratios are 3 and 2, both are cut to 1, and the bar is again 1. The two slots look identical, although the second player can make the item twice. A whole number next to the bar is the missing piece.

That number cannot be derived from the gauge, because the surplus is already gone when the average is taken. Dropping the cut is no way out either: a large surplus of one material would then hide a shortage of another in the average, and the bar would look full for a recipe that cannot be made. So the gauge keeps its arithmetic, and I add a separate calculation with its own rule. The scarcest material decides, so the result is the smallest of the integer quotients of owned by needed. For 9 and 4 owned the quotients are 3 and 2, which gives 2; for 3 and 2 owned it gives 1.

I considered working out both figures in the one loop to save the second round of table lookups. The gauge is an average and the count is a minimum, and one method returning both would need an out parameter, a combined return type or a side effect on a field. The second loop runs only when SetData runs and walks the short material list of a single recipe, so I prefer two methods that each answer one question. A short remark at the cut tells the next reader where the surplus is counted.

The new loop skips a required entry when no material row is found for it, just as the gauge does; otherwise the bar and the number could disagree about which materials matter. An entry whose needed count is zero would cause a division by zero in integer arithmetic, where the float division in the gauge does not throw. Such an entry consumes nothing, so it does not limit the number and is skipped as well. If no entry sets a limit at all, the answer is 0 rather than some huge value, and the slot then claims nothing.

For display I add an optional label reference on the slot. Prefabs that exist already have nothing assigned there, so the display step has to return early in that case, and those slots keep the look they have. Appending the number to the item name would avoid the new reference, but it would alter a localized text on every slot and probably crowd long names. A dedicated label lets whoever lays out the prefab decide where the number goes, or whether it appears at all.

Slots get filled more than once: the making window calls SetData on its list slots and again on the slot for the chosen recipe. The label therefore has to be switched both ways each time. With 1 of 3 and 4 of 2 owned, the bar is about 0.67 and the number is 0, so the label is hidden, even if the same slot showed 5 a moment before. When the number is at least 1, the label is switched on again and its text rewritten.

Common materials can pile up, and a four-digit number will hardly fit a small slot. I add a public limit that can be set in the inspector and defaults to 99. A number above it is written as the limit with a plus sign, so 300 becomes 99+, while exactly 99 is still written as 99. Only the text is shortened; the value that scripts read stays exact.

That value is public to read and private to write, and SetData assigns it right after it fills the bar. It is therefore 0 before a recipe has been set, and afterwards it always belongs to the same moment as the bar. It does not follow later changes in owned materials by itself, and neither does the bar; another SetData call brings both up to date.

Tests should pin down the minimum rule with 9 and 4 against 3 and 2, the zero case hiding a label that was visible before, the step from 99 to 100, and a slot with no label going through SetData without an error. One thing still has to be checked in the recipe data: if a recipe lists the same material in two entries, each entry is measured against the full stock, so the number would come out too high. The gauge weighs entries one by one in the same way, and I expect recipes to list distinct materials.

@@ -2,7 +2,9 @@
  * Shows one craftable recipe in the making list. SetData stores a MaterialMixTable row, picks the
  * grade frame from its make type, sets the image and localized name, and fills the progress bar
  * with GetMakingGauge. GetMakingGauge reads the owned count of each required material from the
- * material table. ClickBtn passes the slot to the making window.
+ * material table. GetMakeCount works out from the same counts how many times the recipe can be
+ * made, and ShowMakeCount writes that number to m_MakeCountLabel if the prefab has one. ClickBtn
+ * passes the slot to the making window.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public UISlider     m_MaterialProgressBar;
     public CharStarController m_StarCtrl;
     public UISprite     m_GradeBG;
+    // Optional. Leave it empty on prefabs that do not show how many times the recipe can be made.
+    public UILabel      m_MakeCountLabel;
+    // Highest number m_MakeCountLabel writes out. Anything above it is shown as e.g. 99+.
+    public int          m_MakeCountLimit = 99;
+    // How many times the recipe could be made at the last SetData. Not cut to m_MakeCountLimit.
+    public int          m_MakeCount { get; private set; }
     //
     float GetMakingGauge()
     {
@@ -27,6 +35,7 @@
             {
                 count++;
                 float temp = (float)(int)MT.m_Cnt / m_pMIX.m_MinusCntArray[i];
+                // The bar ends at one make. GetMakeCount counts what is owned beyond that.
                 if (temp > 1f)
                 {
                     temp = 1f;
@@ -37,6 +46,53 @@
         }
         float avrg = Gauge / count;
         return avrg;
+    }
+
+    // The scarcest material decides. Entries without a material row are skipped, as in
+    // GetMakingGauge, and so are entries that use up nothing.
+    int GetMakeCount()
+    {
+        bool bFound = false;
+        int result = 0;
+        for (int i = 0; i < m_pMIX.m_MinusArray.Length; i++)
+        {
+            MaterialItemTable MT = Main.st_GameTableManager.Find_MIT_Table(m_pMIX.m_MinusArray[i]);
+            if (MT != null)
+            {
+                int need = (int)m_pMIX.m_MinusCntArray[i];
+                if (need <= 0)
+                {
+                    continue;
+                }
+
+                int temp = (int)MT.m_Cnt / need;
+                if (!bFound || temp < result)
+                {
+                    result = temp;
+                    bFound = true;
+                }
+            }
+        }
+        return result;
+    }
+
+    // Slots are filled again with other recipes, so the label is switched on and off every time.
+    void ShowMakeCount()
+    {
+        if (m_MakeCountLabel == null)
+        {
+            return;
+        }
+
+        m_MakeCountLabel.gameObject.SetActive(m_MakeCount > 0);
+        if (m_MakeCount > m_MakeCountLimit)
+        {
+            m_MakeCountLabel.text = string.Format("{0}+", m_MakeCountLimit);
+        }
+        else
+        {
+            m_MakeCountLabel.text = string.Format("{0}", m_MakeCount);
+        }
     }
 	
 	public void SetData(MaterialMixTable MIX)
@@ -78,6 +134,8 @@
 
 		m_ItemImageSprite.spriteName = m_pMIX.m_PrefabName;
         m_MaterialProgressBar.value = GetMakingGauge();
+        m_MakeCount = GetMakeCount();
+        ShowMakeCount();
 		m_ItemNameLabel.text = string.Format("{0}", m_pMIX.m_Name[DataManager.m_SelectedLanguage]);
 	}
 
